The score screens can show which star thresholds exist and how many stars a score earns. Nothing says how many points are still missing for the next star, so every caller that wants a "N points to next star" hint has to repeat the scaled threshold math itself. We want one place that answers this from a score and a turn count. It must agree exactly with the star level already awarded.

Two pieces of the star logic exist today. GET_SCORE_STAR_LEVEL compares a score against FIRST_STAR_SCORE, SECOND_STAR_SCORE and THIRD_STAR_SCORE, each scaled by turnCount / 30 with the multiplication done first. It returns the index of the first threshold the score stays below, or 3. GET_STAR_SCORES returns the same three scaled values as an array. The objectives screen probably reads that array, using the game's max turn count. What is missing is the distance from a score to the next star. A UI that wants to show progress has to pick the right threshold and subtract, and it has to get the selection logic right.

I want a helper that takes score and turnCount and returns the points still needed for the next star, or 0 once all three are earned. I build it on the two existing functions instead of writing a third copy of the scaled comparisons. It calls GET_SCORE_STAR_LEVEL to get the current star count. If that count is below 3, it indexes GET_STAR_SCORES with it. This works because of how the level is defined: a returned level k means the check against threshold k succeeded, so the score is strictly below that threshold. The difference is therefore always at least 1, and the helper can never drift from the stars that are actually awarded. I prefer returning 0 at full stars over a sentinel like -1. With odd turn counts the thresholds themselves can be zero or negative, so a negative sentinel could be confused with a real value.

That edge case is real. RECORDED_TURN_COUNT starts at -1 before a game records its length. With turnCount -1 the scaled thresholds come out as -8, -16 and -33, which are descending. A loop that counted passed thresholds would disagree with GET_SCORE_STAR_LEVEL there. Reusing the level function and indexing by it sidesteps this. A score of -10 gives level 0, and the helper returns -8 - (-10) = 2, which is still positive. With turnCount 0 all thresholds are 0, any non-negative score is 3 stars, and the helper returns 0.

Some normal cases, using 20 turns where the thresholds are 166, 333 and 666. Today a score of 400 yields 2 stars and nothing more. With the helper it also yields 666 - 400 = 266 points to go. A score of 100 yields 0 stars and 66 to go. A score of 700 yields 3 stars and 0. Nothing existing changes: GET_SCORE_STAR_LEVEL and GET_STAR_SCORES keep their signatures and results, so the results recorder and objectives code behave as before.

A test should fix the boundaries. One case is a score exactly on a threshold: 166 with 20 turns gives 1 star and 167 to go. Another is one point below a threshold, which gives 1. A third is a score at or above the third threshold, which gives 0. Another test should check that level plus helper always matches for the -1 turn count default.

@@ -96,6 +96,19 @@
         return new int[] { FIRST_STAR_SCORE * turnCount / 30, SECOND_STAR_SCORE * turnCount / 30, THIRD_STAR_SCORE * turnCount / 30 };
     }
 
+    /// <summary>
+    /// Points still missing before the next star, or 0 once all three stars are earned. Built on
+    /// GET_SCORE_STAR_LEVEL so it always agrees with the stars awarded. For 20 turns a score of 400
+    /// has 2 stars and needs 266 more, a score of 700 needs 0.
+    /// </summary>
+    public static int GET_SCORE_TO_NEXT_STAR(int score, int turnCount) {
+        int stars = GET_SCORE_STAR_LEVEL(score, turnCount);
+        if (stars >= 3) { return 0; }
+        // score is strictly below the threshold that stopped GET_SCORE_STAR_LEVEL, so this is > 0.
+        int[] thresholds = GET_STAR_SCORES(turnCount);
+        return thresholds[stars] - score;
+    }
+
     public static ResourceCost GET_WAR_TRIBUTE_COST(Player player) {
         // Rounded up. With TurnCount 5 and TributeCoeff 3 the cost is ceil(6 * 3 / 2) = 9, paid in
         // the race's priority resource.
